The class that turns C Series gate messages into LED intensities states the same facts several times over. Each gate message value exists as an enum member and again as a separate double constant, and one long chained conditional ties the two together. The three intensity properties each spell out the same on/off choice. Adding or changing a gate state means touching all of these in step, and a slip would silently light the wrong LED. Simplify this so each message value is stated once and refreshing reads clearly, with identical LED results for every meter reading.

The job of this class is small: take the highest meter reading, decide which gate state it stands for, and report how bright each of three LEDs should be. The present lines do that correctly, so I am not looking for a wrong result. What bothers me is how many times the same knowledge is written down, and how hard the decision line in Refresh is to read.

The clearest case is the message values. The enum already carries them, as Open = 4 shows, and directly below it four double constants are declared, each one just a cast of its enum member. They add no information. They exist only so that Refresh can compare a double against them, and the comparison line then has to pair each constant with its enum member again by hand. Nothing stops someone from pairing ClosingMessage with GateState.Opening, and the compiler would accept it without complaint.

That pairing happens in a single statement of four nested conditionals, after a separate early return for NaN. The early return and the final fallback both end in GateState.NoMessage, so there are two routes to one outcome. NaN is not equal to any of the four message values, so even without the early branch it would fall through the chain to the same place. The branch documents an intention but does no work that the matching does not already do.

The best fix is to let the enum be the single source. I keep one static array of all its members and compare the level with each member cast to double, returning the one that matches and NoMessage if none does. The pairing mistake then becomes impossible, because the value compared and the state returned are the same thing. A new gate message would need an enum member, plus whatever the intensity properties should do with it, and no change to the matching.

I considered casting the double to an int and then to the enum, which would be shorter. It would be wrong here: 2.5 would truncate to 2 and light an LED, while today only an exact match selects a state. A switch on the double would keep exactness but repeat every value once more, and it depends on a newer language version than I want to assume. Comparing with Equals against each member keeps the present rule precisely.

Enum.GetValues could be called inside the matching method, but Refresh is probably called repeatedly while a display is live, and that call builds a fresh array through reflection each time. Reading it once into a static readonly field costs nothing in clarity and avoids that. Casting the result to an array of GateState also means the loop works on typed values without unboxing.

Refresh itself currently mixes two questions: what is the highest level, and what does it mean. I split them, so that one private method returns the maximum, still starting from NaN, and another turns a level into a state. Refresh becomes a single assignment combining the two. The explanation of when the maximum is NaN moves to the method that produces it, and the remark about exact matches moves to the method that does the matching, extended to mention NaN because that value now goes through the same path.

The intensity properties repeat a smaller pattern. Each has a condition followed by return 1, else, return 0. I put the choice between 1 and 0 in one small helper that takes whether the LED is lit, and leave each property with only its own condition. I deliberately keep the conditions in the properties rather than building a table of LED patterns per state. There are only three of them, and the comment that Closing lights both the closed and the transition LED is easiest to check beside the expressions it describes.

Take a maximum of 4. Today it is not NaN, it fails the comparisons with the closed, closing and opening messages, matches OpenMessage, and the state becomes Open. The open LED then reports 1 and the other two report 0. Under the new lines the loop compares 4 with each member until it reaches Open, whose value is 4, and returns it. The three properties again give 1 for open and 0 for the others.

Now take 2.5. Today all four comparisons fail and the chain ends in NoMessage, so every LED reports 0. In the new loop no member equals 2.5, so the method reaches its final return and gives NoMessage as well. A maximum of NaN follows that same path instead of the early return, with the same result. Zero differs slightly in how it gets there: it now matches the NoMessage member rather than falling through, but the state it yields is the same one.

The public surface does not move. The gate meter control sets MeterInfo, calls Refresh and reads the three intensities, and all of that keeps its names, types and values. The new methods and the array are private. The state is still assigned only once the maximum has been worked out, so if reading a meter value were to throw, the previous state would remain in place, as it does now.

A test should pin the mapping from level to LEDs rather than the helpers. With a meter whose highest reading is each of 1, 2, 3 and 4 in turn, it should check all three intensities, with particular care for the closing message, where two LEDs are lit together. Readings of 0, 2.5 and NaN, and a level object with no meter set, should all give three zeros. It is also worth refreshing from a lit state to one of those, to confirm that the old state is actually cleared.

@@ -21,12 +21,9 @@
             Open = 4 // LED states: open LED on
         };
 
-        // These constants represent values, sent by DSP host on the DSP data network, to be used when driving
-        // the LEDs into the corresponding gate state
-        private const double OpeningMessage = (double) GateState.Opening;
-        private const double ClosedMessage = (double) GateState.Closed;
-        private const double ClosingMessage = (double) GateState.Closing;
-        private const double OpenMessage = (double)GateState.Open;
+        // All gate states. The numeric value of each one is the message, sent by DSP host on the DSP data network,
+        // that drives the LEDs into that state.
+        private static readonly GateState[] GateStates = (GateState[])Enum.GetValues(typeof(GateState));
 
         private SingleMeterBarInfo _meterInfo = null;
 
@@ -61,14 +58,10 @@
         {
             get
             {
-
                 // Closing lights both the closed and transition LEDs, so each intensity getter
                 // checks its own set of states.
-                if (_state == GateState.Closed || _state == GateState.Closing)
-                    // Drive the closed LED when the gate is closed or closing
-                    return 1;
-                else
-                    return 0;
+                // Drive the closed LED when the gate is closed or closing
+                return GetLedIntensity(_state == GateState.Closed || _state == GateState.Closing);
             }
         }
 
@@ -76,11 +69,8 @@
         {
             get
             {
-                if (_state == GateState.Closing || _state == GateState.Opening)
-                    // Drive the middle LED to represent the transitional state (yellow) when moving between gate states
-                    return 1;
-                else
-                    return 0;
+                // Drive the middle LED to represent the transitional state (yellow) when moving between gate states
+                return GetLedIntensity(_state == GateState.Closing || _state == GateState.Opening);
             }
         }
 
@@ -88,15 +78,29 @@
         {
             get
             {
-                if (_state == GateState.Open)
-                    // Drive the open LED when the gate is open
-                    return 1;
-                else
-                    return 0;
+                // Drive the open LED when the gate is open
+                return GetLedIntensity(_state == GateState.Open);
             }
         }
 
+        /// <summary>
+        /// Returns full intensity for a lit LED and zero for an unlit one.
+        /// </summary>
+        private static double GetLedIntensity(bool isLit)
+        {
+            return isLit ? 1 : 0;
+        }
+
         public void Refresh()
+        {
+            _state = GetStateForLevel(GetMaxLevel());
+        }
+
+        /// <summary>
+        /// Returns the largest raw level among the meter entries, or NaN when no meter is set,
+        /// there are no entries, or every entry is NaN.
+        /// </summary>
+        private double GetMaxLevel()
         {
             double max = double.NaN;  // Exception flag
 
@@ -113,16 +117,23 @@
                 }
             }
 
-            // NaN here means no meter set, no entries, or every entry NaN; all three show every
-            // LED off.
-            if (double.IsNaN(max))
+            return max;
+        }
+
+        /// <summary>
+        /// Returns the gate state whose message value equals the given level.
+        /// </summary>
+        private static GateState GetStateForLevel(double level)
+        {
+            // Only an exact match to 1, 2, 3 or 4 lights an LED; any other value, such as 2.5, 0 or
+            // NaN, gives NoMessage with all LEDs off.
+            foreach (GateState state in GateStates)
             {
-                _state = GateState.NoMessage;  // Default (no message) state
-                return;
+                if (level.Equals((double)state))
+                    return state;
             }
-            // Only an exact match to 1, 2, 3 or 4 selects a state; any other value, such as 2.5 or
-            // 0, falls back to NoMessage with all LEDs off.
-            _state = max.Equals(ClosedMessage) ? GateState.Closed : max.Equals(ClosingMessage) ? GateState.Closing : max.Equals(OpeningMessage) ? GateState.Opening : max.Equals(OpenMessage)? GateState.Open : GateState.NoMessage;
+
+            return GateState.NoMessage;  // Default (no message) state
         }
 
         /// <summary>
